An effect row can name only one body point, although the field's own comment describes it as a randomly chosen one. If a designer writes several names into that setting, the text matches no single point and the effect ends up with the invalid one. Let the setting hold several names separated by "|", with one picked at random for each copy of the effect and staying the same for as long as that copy is used. Names that are not recognised are skipped. Code should be able to supply the choices too, through SetBodyPoints. Rows with one name must behave as they do now.

The comment above _bodyPointString says, in Chinese, that this is the randomly selected body point, yet nothing behind it selects anything. The BodyPoint getter compares the name of the cached _bodyPoint with the string, and when they differ it hands the whole string to StringUtils.ToEnum with the invalid value as the fallback. One string gives one enum value, so a hit effect that should land on varying parts of a model can only be made by duplicating rows.

The string is the right place for the choices. It is what the table and the inspector already fill, and the field is serialized, so turning it into an array would change the shape of saved data. A separator inside the existing text keeps the field's name and type, and every single name written today stays valid.

I choose "|" and not a comma. The standard enum parser treats a comma as a way of combining values, and StringUtils.ToEnum probably rests on it, so a comma list might quietly parse into a combined number. A comma is also a likelier column delimiter in a table. Whether "|" is free in the table format still has to be checked, but it is the less risky of the two.

The harder question is when to draw. Callers read the property more than once for the same effect: EffectSegment compares it with BodyPoint.FX_GasVent and separately passes it on to look up the transform. If each read drew again, the comparison could see one point and the lookup another. So the draw has to happen once and then hold.

The present check cannot hold a draw. It compares the cached value's name with the string, and the name of one drawn point never equals a list of names, so a list would be parsed and drawn again on every read. I therefore remember the text the point was drawn from in _bodyPointDrawnFrom and compare that with _bodyPointString. This keeps the property the header comment relies on: code that writes only the string is still picked up on the next read.

Take the string "FX_GasVent". Under the present lines a fresh object holds the invalid value, the names differ, the string is parsed and FX_GasVent comes back. Under the new lines nothing has been drawn, the text has no separator, the same ToEnum call runs on the whole string, and FX_GasVent comes back again. No random number is consumed on that path, so existing rows do not disturb the shared random sequence.

Now take "FX_GasVent|NoSuchPoint". Today the whole text goes to ToEnum, matches no member, and the fallback presumably comes back, so the effect has no usable point. With the new lines the text splits in two, the first half parses, the second yields the invalid value and is dropped, and the one remaining candidate is used without a random draw. If no entry is recognised the result is the invalid value, which is what an unknown single name gives as well.

With two valid names, A and B, the text "A|A|B" gives three candidates and UnityEngine.Random.Range(0, 3) picks an index from 0 to 2, because the integer overload excludes its upper bound. A therefore comes up two times in three. I keep duplicates on purpose: repeating a name is a simple way to weight it and needs no further syntax. The call is written with its full namespace because System and UnityEngine are both imported and both have a Random type.

Copies need a decision of their own. TableTemplateEffect holds one EffectDatabase per row, and EffectSegmentManager takes a DeepCopy of it for the effect it creates. A plain memberwise clone would carry along any draw already made, so if anything had read the template's point, every later effect would repeat it. DeepCopy therefore forgets the draw on the copy, and the copy draws for itself on first read. It still returns an EffectDatabase, so the casts at its callers keep working, and for a single name the fresh parse gives the same value.

ShallowCopy stays a pure memberwise clone and so keeps the draw. That gives the two methods distinct meanings: one is the same effect in another object, the other is a new effect from the same settings. EffectSegment also deep copies the value from an older segment. That probably happens before the new segment plays, in which case a fresh draw is wanted, but it is worth checking that no copy is taken halfway through playback.

BodyPoint has no setter, and its comment says the value comes only from MapData or the inspector. An effect assembled in code could not state its choices, so I add SetBodyPoints, taking any number of points. It writes the same separated text and not a parallel list, which leaves one source of truth. Invalid values are left out, and an empty set writes the invalid name, the same text the field starts with. It then forgets the current draw, so calling it twice with the same points draws afresh.

Forgetting is one small helper that sets _bodyPoint to the invalid value and _bodyPointDrawnFrom to null. Clear already resets _bodyPoint itself, and now goes through the helper so that the remembered text cannot outlive it. Without that, clearing and then refilling with the same list would find matching text and return the invalid value without drawing. Marking the new field NonSerialized keeps Unity from carrying it across an editor reload as an empty string.

The remaining edges lie in the text. Blank entries, as in "FX_GasVent|", are skipped before parsing, and spaces around names in a list are trimmed because people type them. A string without a separator is passed on untouched, so its handling does not move. A null or empty string takes that same path whenever a draw runs. The remembered text is stored only after the point is settled, so an exception from parsing would not leave a half-finished draw that looks complete.

Tests should pin a single name returning the same value as now, and a list returning only its recognised members with repeated reads agreeing. Many deep copies of one template should between them reach every listed point, while a shallow copy keeps the point of its source. I would also cover a list with no recognised name, SetBodyPoints with none, one and several points, and Clear followed by the same list. Seeding UnityEngine.Random makes the draws repeatable, and checking its state around a single-name read shows that such rows consume nothing.

@@ -2,12 +2,19 @@
  * Holds one effect row, filled from a table through MapData or edited in the inspector. Enum
  * settings are kept in serialized strings, each paired with a cached enum value. Each getter
  * reparses the string whenever the cached value's name no longer matches it, so code that writes
- * only the string (MapData, Clear) is picked up on the next read. Copies are memberwise, and every
- * field is a value type or an immutable string.
+ * only the string (MapData, Clear) is picked up on the next read.
+ *
+ * The body point string may list several names separated by '|'. One of them is drawn at random on
+ * the first read and kept, so its getter compares the string with the text of the last draw instead
+ * of with the cached value's name.
+ *
+ * Copies are memberwise, and every field is a value type or an immutable string. DeepCopy also
+ * forgets the drawn body point, so each deep copy draws its own.
  */
 using System.IO;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 
 namespace com.bribevex.SDK
@@ -49,11 +56,24 @@
         // 粒子缩放
         public Vector3 EffectScale = Vector3.one;
 
+        /// <summary>
+        /// Separates the names when _bodyPointString lists more than one body point.
+        /// </summary>
+        private const char BodyPointSeparator = '|';
+
         // 随机选择的身体点
+        // One body point name, or several separated by BodyPointSeparator to choose from.
         [SerializeField]
         private string _bodyPointString = TypeUtils.GetEnumInvalid<BodyPoint>().ToString();
 
         private BodyPoint _bodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
+
+        /// <summary>
+        /// The text _bodyPoint was last drawn from, or null while nothing has been drawn. The draw
+        /// holds for as long as this equals _bodyPointString.
+        /// </summary>
+        [NonSerialized]
+        private string _bodyPointDrawnFrom;
 
         // 是否为UI层
         public bool IsUIEffect
@@ -126,19 +146,43 @@
         }
 
         /// <summary>
-        /// Read-only. It is set only through _bodyPointString, from MapData or the inspector, with
-        /// the invalid enum value passed as the parse fallback.
+        /// The body point this effect uses. When _bodyPointString lists several names, one of them
+        /// is drawn on the first read, and later reads return the same point until the string
+        /// changes. The string comes from MapData, the inspector or SetBodyPoints.
         /// </summary>
         public BodyPoint BodyPoint
         {
             get
             {
-                if (string.Compare(_bodyPoint.ToString(), _bodyPointString, StringComparison.Ordinal) != 0)
-                {
-                    _bodyPoint = StringUtils.ToEnum<BodyPoint>(_bodyPointString, TypeUtils.GetEnumInvalid<BodyPoint>());
+                if (string.Compare(_bodyPointDrawnFrom, _bodyPointString, StringComparison.Ordinal) != 0)
+                {
+                    DrawBodyPoint();
                 }
                 return _bodyPoint;
             }
+        }
+
+        /// <summary>
+        /// Sets the body points to choose from and forgets the current draw. A point given more than
+        /// once is proportionally more likely. Invalid values are left out, and if no point remains
+        /// BodyPoint is the invalid value.
+        /// </summary>
+        public void SetBodyPoints(params BodyPoint[] bodyPoints)
+        {
+            BodyPoint invalid = TypeUtils.GetEnumInvalid<BodyPoint>();
+            List<string> names = new List<string>();
+            foreach (BodyPoint bodyPoint in bodyPoints)
+            {
+                if (bodyPoint != invalid)
+                {
+                    names.Add(bodyPoint.ToString());
+                }
+            }
+
+            _bodyPointString = names.Count > 0
+                ? string.Join(BodyPointSeparator.ToString(), names.ToArray())
+                : invalid.ToString();
+            ResetBodyPointDraw();
         }
 
         /// <summary>
@@ -151,23 +195,31 @@
         #endregion
         #region fun
 
+        /// <summary>
+        /// Copies every field as it is, including a body point that has already been drawn.
+        /// </summary>
         public object ShallowCopy()
         {
             return MemberwiseClone();
         }
 
         /// <summary>
-        /// A memberwise clone is enough here, because no field refers to shared mutable state.
+        /// A memberwise clone is enough for the fields, because none refers to shared mutable state.
+        /// The copy forgets the drawn body point, so effects copied from one table row each draw
+        /// their own.
         /// </summary>
         public object DeepCopy()
         {
-            return ShallowCopy();
+            EffectDatabase copy = (EffectDatabase)ShallowCopy();
+            copy.ResetBodyPointDraw();
+            return copy;
         }
 
         /// <summary>
         /// Reads the columns of row lineIndex in this fixed order, so the order of the calls must
         /// match the table's columns. Rotation, scale and sorting layer are not read from the table
-        /// and keep their current values.
+        /// and keep their current values. The body point column holds one name, or several separated
+        /// by BodyPointSeparator.
         /// </summary>
         public void MapData(ITableSerializer s, int lineIndex)
         {
@@ -186,7 +238,8 @@
 
         /// <summary>
         /// Resets to the same defaults the field initializers use. The body point cache is reset
-        /// directly, and the effect type cache is left for its getter to refresh.
+        /// directly, together with the text it was drawn from, and the effect type cache is left for
+        /// its getter to refresh.
         /// </summary>
         public void Clear()
         {
@@ -199,9 +252,74 @@
             RotationEulerAngle = Vector3.zero;
             EffectScale = Vector3.one;
             _isFadeOut = 0;
-            _bodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
+            ResetBodyPointDraw();
             CameraShakeResourcePath = string.Empty;
             CameraShakeTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Forgets the drawn body point, so the next BodyPoint read draws again.
+        /// </summary>
+        private void ResetBodyPointDraw()
+        {
+            _bodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
+            _bodyPointDrawnFrom = null;
+        }
+
+        /// <summary>
+        /// Settles _bodyPoint from _bodyPointString. Random numbers are used only when there is more
+        /// than one candidate, so rows with a single name leave the random sequence alone.
+        /// </summary>
+        private void DrawBodyPoint()
+        {
+            BodyPoint invalid = TypeUtils.GetEnumInvalid<BodyPoint>();
+            if (string.IsNullOrEmpty(_bodyPointString) || _bodyPointString.IndexOf(BodyPointSeparator) < 0)
+            {
+                _bodyPoint = StringUtils.ToEnum<BodyPoint>(_bodyPointString, invalid);
+            }
+            else
+            {
+                List<BodyPoint> candidates = ParseBodyPoints(_bodyPointString);
+                if (candidates.Count == 0)
+                {
+                    _bodyPoint = invalid;
+                }
+                else if (candidates.Count == 1)
+                {
+                    _bodyPoint = candidates[0];
+                }
+                else
+                {
+                    // The upper bound of the int overload is exclusive.
+                    _bodyPoint = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+            }
+            _bodyPointDrawnFrom = _bodyPointString;
+        }
+
+        /// <summary>
+        /// Splits a list of body point names. Blank and unknown names are skipped, and repeated
+        /// names are kept so that they weigh more in the draw.
+        /// </summary>
+        private static List<BodyPoint> ParseBodyPoints(string bodyPointNames)
+        {
+            BodyPoint invalid = TypeUtils.GetEnumInvalid<BodyPoint>();
+            List<BodyPoint> candidates = new List<BodyPoint>();
+            foreach (string entry in bodyPointNames.Split(BodyPointSeparator))
+            {
+                string bodyPointName = entry.Trim();
+                if (bodyPointName.Length == 0)
+                {
+                    continue;
+                }
+
+                BodyPoint candidate = StringUtils.ToEnum<BodyPoint>(bodyPointName, invalid);
+                if (candidate != invalid)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
         }
         #endregion
     }
